The optional destination folder parameter of the DXF test does nothing useful today. When a folder is passed, no file path is set, so opening fails and the user only sees a generic error. When a destination folder is given, the routine should work on a copy of the source placed in that folder and leave the original file unchanged. Callers that pass only the source file should behave as before.

Today `TEST` sets `shpFile` from `sourceFileFullName` only when `dstFolder == ""`. Otherwise `shpFile` keeps its initial empty string, and `oDriver.Open(shpFile, 1)` is asked to open "" for update. That probably returns null, so the user gets the "DataSource Creation Error" box and nothing happens. The parameter exists and has a default, and the comment on that branch, 原地板操作, marks the empty-folder case as the in-place mode. That implies a second mode that was never written: work outside the original. Because the routine opens with update access and calls `SetFeature` on every feature that has a geometry, the in-place mode rewrites the source file. A copy-then-process mode is the natural counterpart.

The fix goes in an `else` branch next to the existing check. It builds the target path with `Path.Combine(dstFolder, Path.GetFileName(sourceFileFullName))`, makes sure the folder exists with `Directory.CreateDirectory` (a no-op if the folder is already there), and copies the source with `File.Copy(..., true)` so that a stale copy from an earlier run is replaced. The rest of the method stays as it is and simply works on whatever `shpFile` names. A DXF dataset is a single file, so copying that one file is enough. I considered writing the output through the driver into the destination folder instead, but that would mean creating a new data source and copying layers. That is far more than the parameter promises and would change the method's job. A plain file copy keeps the update logic identical for both modes.

One edge case needs care: `dstFolder` may point at the folder that already holds the source. `File.Copy` of a file onto itself throws, and that would land in the catch block as a confusing message. So I compare the full paths of source and target case-insensitively, as Windows paths are, and skip the copy when they match. The routine then just works in place, which is what such a call asks for. A failure to create the folder or copy the file throws, the existing catch shows `ex.Message`, and `pDataSource` is still null at that point, so nothing is disposed twice. The `File.Exists` guard still runs first, so a missing source returns silently as before.

For example, `TEST(@"C:\a\x.dxf", @"D:\out")` now opens "" and shows the creation error. With the new branch it creates `D:\out` if needed, copies the file to `D:\out\x.dxf`, and rewrites the features there, while `C:\a\x.dxf` stays byte for byte unchanged. `TEST(@"C:\a\x.dxf")`, the form the existing test uses, still takes the first branch and works in place exactly as today.

The header comment and the `<summary>` both describe the old behaviour: the summary says `shpFile` is set only when `dstFolder` is empty, which will no longer be true. Both need rewording. A test should pass a temporary folder, check that the copy exists there afterwards, check that the source file's contents are unchanged, and also cover passing the source's own folder without an exception.

@@ -1,5 +1,6 @@
 /*
- * Opens a file with the OGR DXF driver for update and walks every feature of its first layer. For
+ * Opens a file with the OGR DXF driver for update (or, when a destination folder is given, a copy of
+ * it placed in that folder) and walks every feature of its first layer. For
  * each feature it reads the geometry as WKT and its type name, then writes the feature back with
  * SetFeature. The features are not changed and nothing is returned; the WKT, type and write result
  * are held only in locals. Errors are shown in a message box.
@@ -17,7 +18,8 @@
     public class TestGDAL
     {
         /// <summary>
-        /// shpFile is set from sourceFileFullName only when dstFolder is empty.
+        /// When dstFolder is empty the source file is updated in place; otherwise the source is
+        /// copied into dstFolder (created if missing) and the copy is updated instead.
         /// </summary>
         public void TEST(string sourceFileFullName, string dstFolder = "")
         {
@@ -29,6 +31,17 @@
                 if (dstFolder == "")
                 {
                     shpFile = sourceFileFullName;//原地板操作
+                }
+                else
+                {
+                    // Work on a copy in dstFolder so the source file is left untouched.
+                    Directory.CreateDirectory(dstFolder);
+                    shpFile = Path.Combine(dstFolder, Path.GetFileName(sourceFileFullName));
+                    // Copying a file onto itself throws, so a dstFolder that already holds the source works in place.
+                    if (!string.Equals(Path.GetFullPath(shpFile), Path.GetFullPath(sourceFileFullName), StringComparison.OrdinalIgnoreCase))
+                    {
+                        File.Copy(sourceFileFullName, shpFile, true);
+                    }
                 }
 
                 SharpMap.GdalConfiguration.ConfigureGdal();
